Every tracking lookup gives up after a fixed five seconds, and the caller cannot change this. On a slow or busy connection the gateway often needs longer than that. Because every failure is turned into the same generic error, the user is then told to check that the tracking number is valid, when the real problem is the wait. Callers need a way to choose how long a lookup waits, including waiting without limit. The current five-second behaviour must stay the default, and nonsensical values should be refused clearly instead of showing up as a tracking failure.

MakeRequest builds an HttpWebRequest for the gateway URL and sets request.Timeout = 5000, with a comment saying the request gives up after 5 seconds. The value is a literal inside the method, so nothing outside the class can change it. The gateway is an external service reached over HTTPS. Five seconds may be enough on a good line but is tight on a slow link or when the service is busy. When the timeout trips, GetRequestStream or GetResponse throws a WebException. The catch-all in MakeRequest turns it into a FedexException whose message tells the user to make sure the tracking number is valid. That is misleading in exactly the case a longer wait would fix.

I want the wait to be a setting on the object. Every constructor keeps its signature, the default stays at 5000, and anyone who never touches the setting sees the same behaviour as today. I am adding an integer property, Timeout, backed by a field initialised from a public constant DEFAULT_TIMEOUT = 5000 placed next to the two URL constants. MakeRequest then assigns request.Timeout = _timeout.

I could also thread the value through MakeRequest as an extra parameter, next to serverURL. I prefer a property for two reasons. First, the retry path matters. When an FDXG reply carries the no-information text, MakeRequest switches the carrier to FDXE and calls MakeRequest(serverURL) again on the same object. With a property, the retry reads the same field and automatically uses the same wait, with no new parameter to pass along. Second, the class already keeps per-lookup state in fields such as _req, so a per-object wait fits that pattern better than a growing list of MakeRequest overloads.

Validation belongs in the setter, not in MakeRequest. Suppose an out-of-range value reached request.Timeout. HttpWebRequest would throw ArgumentOutOfRangeException inside the try block, and the catch would rewrite it into the same "tracking number is valid" FedexException. That hides a programming mistake behind a user-facing message. So the setter rejects anything that is not positive, except System.Threading.Timeout.Infinite (-1), which HttpWebRequest accepts as "no limit". It throws ArgumentOutOfRangeException at the moment of assignment. I also reject zero, even though the platform would accept it, because a request that times out immediately is never what a caller means. The constant is referenced fully qualified so that it cannot be confused with the property, which is also called Timeout.

Some examples. With new TrackingRequest(acct, meter, num, "FDXG").MakeRequest(), request.Timeout is 5000 today and is still 5000 afterwards, because the field starts at DEFAULT_TIMEOUT. If the caller sets Timeout = 20000 first, both the FDXG attempt and a possible FDXE retry get request.Timeout = 20000. Each attempt gets the full wait, exactly as each currently gets the full five seconds, so the worst case for a ground lookup is about twice the setting. Timeout = -1 makes both attempts wait without limit. Timeout = 0 or Timeout = -5 throws ArgumentOutOfRangeException right away and leaves the previous value in place.

I am deliberately leaving ReadWriteTimeout alone. It governs reading the response stream with ReadToEnd. Tying it to the new setting would change how the default configuration behaves while it reads a reply, and the task is only about making the existing five-second limit adjustable. The comment above request.Timeout now says the five seconds apply unless the caller changed the setting. The file's header comment, which describes what MakeRequest does, gains a mention of the per-attempt wait so it does not imply a fixed limit.

Nothing else changes. The URL constants, the constructors, the serialization, the content type, the retry condition and the exception messages stay the same. No existing caller has to change. The property is additive and the constant is new. Callers elsewhere in the program probably construct the object and call MakeRequest directly, so their behaviour is identical.

A test should check that a fresh instance reports Timeout equal to 5000. It should check that 0 and values below -1 throw ArgumentOutOfRangeException and leave the old value intact, and that -1 and positive values are stored as given. Against a local endpoint that delays its reply longer than a small Timeout, MakeRequest should fail with FedexException. With a Timeout larger than the delay, the same endpoint should produce a TrackingResponse.

@@ -1,6 +1,7 @@
 /*
  * Builds a tracking request from account, meter and tracking numbers, optionally with a carrier
- * code and a ship-date range. MakeRequest serializes it to XML, posts it to a gateway URL and
+ * code and a ship-date range. MakeRequest serializes it to XML, posts it to a gateway URL, waits
+ * up to Timeout milliseconds for each attempt (five seconds unless the caller changes it) and
  * hands the reply text to a new TrackingResponse through SetResponse. A ground lookup whose reply
  * reports no information is retried once as express. Any failure along the way surfaces as a
  * single FedexException carrying the server URL.
@@ -22,10 +23,36 @@
 		public const string PRODUCTION_URL = "https://gateway.fedex.com:443/GatewayDC";
 
 		/// <summary>
+		/// Milliseconds a request waits for the gateway when Timeout is left at its default.
+		/// </summary>
+		public const int DEFAULT_TIMEOUT = 5000;
+
+		/// <summary>
 		/// Built once by the constructor. The retry in MakeRequest changes its carrier code in
 		/// place, so later calls on the same object use FDXE.
 		/// </summary>
 		FDXTrackRequest _req;
+
+		int _timeout = DEFAULT_TIMEOUT;
+
+		/// <summary>
+		/// Milliseconds MakeRequest waits for the gateway on each attempt, including the express
+		/// retry. Must be positive, or System.Threading.Timeout.Infinite (-1) to wait without limit.
+		/// Out-of-range values are rejected here rather than surfacing later as a tracking failure.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Timeout must be a positive number of milliseconds or Timeout.Infinite.");
+				}
+				_timeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets a fixed customer transaction identifier but no carrier code.
@@ -83,8 +110,9 @@
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serverURL);
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
-				// Timeout is in milliseconds, so the request gives up after 5 seconds.
-				request.Timeout = 5000;
+				// Timeout is in milliseconds; unless the caller changed it, the request gives up
+				// after 5 seconds.
+				request.Timeout = _timeout;
 				ASCIIEncoding encoding = new ASCIIEncoding();
 				byte[] postByteArray = encoding.GetBytes(outString);
 				// ContentLength is the count of bytes written next, and it is set before the
